A scale removed with RemoveScaleDelayed only goes away at the next 'prepare' or 'process' call. A disabled output is skipped during processing, so the scale and its image can linger there indefinitely. Give callers a ReleaseScale call on any multiscale output that also works when the output is disabled and does nothing for a scale it lacks. Document the trap. Existing members must keep behaving as they do.

The interface offers a delayed removal whose real effect, by its own summary, only occurs on a 'prepare' or 'process' call. The comment on IsEnabled says that a disabled output is skipped during processing and that its images stay at their last state. Each statement is fine alone, but together they leave a hole: a delayed removal requested on a disabled output has nothing to carry it out. The scale stays until somebody enables the output and processes it again, which may never happen, and nothing in the documentation warns of this.

Take an output that holds scale 2 and has IsEnabled set to false. Today a caller who uses RemoveScaleDelayed(2) gets a request that waits for a pass the output is excluded from, so HasScale(2) probably keeps answering true. With ReleaseScale(2), the same state leads to RemoveScale(2), which does not depend on a later pass. If IsEnabled is true, ReleaseScale(2) goes to RemoveScaleDelayed(2), so an active output still drops the scale at its next pass. If the output has no scale 2, the call returns without touching either removal method, because neither removal summary says what an unknown scale should do.

I prefer an extension method to a new interface member. MultiscaleOutput implements this interface in another project, and a new member would stop it compiling until it was changed too. The decision needs only HasScale, IsEnabled and the two removal methods, all of which are already public, so every implementation gets it for free. Redefining RemoveScaleDelayed to act at once on a disabled output would be the other route, but that changes what present callers get and cannot be enforced from an interface. Always calling RemoveScale would be simpler, yet it gives up the deferral that the delayed variant exists to provide on an active output.

One limit remains. The choice is made at the moment of the call, so if the output is enabled then and gets disabled before its next pass, the removal is still pending. Closing that would need state inside the implementation, so I state it in the method's remarks instead of hiding it. I also put the warning on RemoveScaleDelayed and next to the IsEnabled getter, since those are where somebody would run into the problem. The thumbnail provider calls RemoveScale directly and is unaffected.

A test with a fake output should pin down three cases: disabled with the scale present calls only RemoveScale, enabled with the scale present calls only RemoveScaleDelayed, and a missing scale calls neither, whichever way IsEnabled is set. It still has to be checked against the real implementation that 'prepare' skips a disabled output just as 'process' does. If it does not, the immediate removal is merely earlier than necessary on a disabled output.

@@ -228,7 +228,7 @@
         bool IsEnabled
         {
             // A disabled output is skipped during processing, so its images stay at their last
-            // state.
+            // state. A removal requested with RemoveScaleDelayed stays pending as well.
             get;
             // Setting this does not itself start processing; IPreview.Process does that.
             set;
@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Removes the specified scale delayed. Real remove only occur on 'prepare' or
-        /// 'process' call.
+        /// 'process' call. On a disabled output the scale therefore stays until the output is
+        /// enabled and processed again; see <see cref="MultiscaleOutputScaleExtensions.ReleaseScale"/>.
         /// </summary>
         /// <param name="scale">
         /// The scale to remove.
@@ -282,4 +283,38 @@
         /// <returns><c>true</c> if the scale is present, otherwise <c>false</c>.</returns>
         bool HasScale(uint scale);
     }
+
+    /// <summary>
+    /// Scale handling which applies to every <see cref="IMultiscaleOutput"/>.
+    /// </summary>
+    public static class MultiscaleOutputScaleExtensions
+    {
+        /// <summary>
+        /// Releases a scale which is no longer needed: delayed if the output is enabled, at once
+        /// if it is disabled. Does nothing if the output does not have the scale.
+        /// </summary>
+        /// <remarks>
+        /// If the output is disabled after this call but before its next 'prepare' or 'process',
+        /// the delayed removal stays pending.
+        /// </remarks>
+        /// <param name="output">The output which holds the scale.</param>
+        /// <param name="scale">The scale to release.</param>
+        public static void ReleaseScale(this IMultiscaleOutput output, uint scale)
+        {
+            if (!output.HasScale(scale))
+            {
+                return;
+            }
+
+            if (output.IsEnabled)
+            {
+                output.RemoveScaleDelayed(scale);
+            }
+            else
+            {
+                // A disabled output is not processed, so a delayed removal would never occur.
+                output.RemoveScale(scale);
+            }
+        }
+    }
 }
